The status that FileStat reports can contradict the record state. After a successful Find it stays at 3 even when the next Find misses, the record is deleted or cleared, or a Save or Reread fails. A successful Save leaves it at whatever it was before.

Calling Open again also keeps the previous found result, so the next Reread declares a record current without reading anything.

FileStat should report 3 exactly while a record is current after a Find, Save or Reread, and otherwise the plain open or closed status. Open should start with nothing found.

Three fields describe one thing here. _found holds the outcome of the last operation, _status decides whether Reread may go to the database, and _openStatus is the number FileStat hands out. Each method sets whichever of them it remembers to set, so they drift apart. Both faults in the task come from that: the report that stays at 3, and the found result that survives Open.

The clearest case is Find. It stores the result of SqlGetRecord in _found and copies it to _status, but touches _openStatus only when the result is true. Nothing happens to the number on a miss, and the comment above the method even says so. Once a table has had one hit, FileStat goes on reporting 3 through any number of misses.

Take an open table with _openStatus at 1. A Find that hits leaves _found true, _status true and _openStatus 3. A second Find that misses leaves both flags false and FOUND false, yet _openStatus is still 3. Under the new rule the first call gives the same three values, while the second gives false, false and 1. The caller's FOUND argument is identical in both versions; only the reported number changes.

Delete and Clear have the same gap. Delete passes the record to SqlDeleteRecord and drops both flags, and Clear blanks the columns and drops both flags, but neither looks at _openStatus. After a hit followed by Delete, the object says nothing is found and at the same time reports 3. These two need the same treatment as a missed Find, because in each case the record that justified the 3 is gone.

Save is a little different, since it is wrong in both directions. A failed Save after a hit clears the flags and leaves 3. A successful Save on a freshly opened table sets both flags to true and leaves 1, although Reread is then allowed for that record. The reported number therefore depends on whether some earlier Find happened to hit, not on what Save did. I want success to give 3, as Find does, and failure to lose it.

Raising the number on Save is a visible change, so I weighed leaving it out. If only the losing side were handled, the sequence Find, Delete, Save would finish at 1 with both flags true, whereas today it finishes at 3. That would swap one contradiction for another. Treating a successful Save as making a record current is the reading that already follows from its setting _found and _status.

The second fault sits between Open and Reread. Open resets _status but leaves _found alone. Reread calls SqlReread only when _status is true, then assigns _found to _status whether or not the call took place. With _status false and _found still true from before Open, Reread performs no query and turns _status on.

In values: a hit leaves _found and _status true. Open then makes _status false and _openStatus 1, with _found still true. The first Reread skips the database and sets _status to true, so the object claims a current record that was never read through the newly assigned _tableNumber. A second Reread does query, for a record nobody has looked up since Open. With the new lines, Open leaves _found false too, and Reread ends with both flags false and the number at 1.

I could fix that pair by clearing _found in Open alone, and it would be enough for this sequence. I also want Reread to stop trusting an old _found, because its result should come from the query or be false. A local that starts false and is assigned only inside the existing condition says that plainly, and it keeps the rule that no database call is made while _status is false.

For the status number, the alternative is to add an assignment to every method that lacks one. That is how the present state came about, and the next method to change a flag would have to remember it again. I prefer one private method that takes whether there is a record and sets all three fields. Find, Save, Reread, Delete, Clear and Open then state only the outcome. Computing the number inside FileStat instead would leave the internal _openStatus field itself stale, and other code in the assembly may read that field directly.

The lowering rule needs care. Writing 1 on every loss would be wrong, because Clear can run on an instance whose status is 0, and blanking the columns must not make an unopened table look open. So I lower the number only when it is 3; a 0 or a 1 stays where it was. That also leaves alone the 1 that the field's comment attributes to ZeroFile.

One corner remains, which is where a 3 should fall to. Find does not check _fileIsOpen, and the handle probably outlives Close, so a hit on a table that is not open is conceivable. Today that sets 3, and I keep it. When such a record is lost, the number should go to 0 and not to 1, so the lowered value is taken from _fileIsOpen. In the ordinary case the table is open and the answer is 1.

For callers, the method signatures, the order of the database calls and the FOUND result stay as they are. If SqlGetRecord, SqlPutRecord or SqlDeleteRecord throws, the state is still untouched, since it is set only after the call returns. What can differ is code that compares the reported status with 3. Code that merely tells 0 from non-zero on an open table sees no change, because a lost record gives 1 there. Whether anything relies on the lingering 3 still has to be checked, though such a reliance would be on a stale value. Several comments describe the old behaviour as fact, namely those on _found, _openStatus, Find, Open and Reread, so they have to change along with the code.

Tests should pin sequences, not single calls, with a substitute for the gateway if SqlInterface allows one. A hit then a miss should give 1 and a false FOUND; a hit then Delete, and a hit then Clear, should each give 1; a successful Save straight after Open should give 3, and a failed one after a hit should give 1. Clear on a table never opened should still give 0. For the second fault, a hit followed by Open and Reread should leave nothing found and make no SqlReread call, while a hit followed directly by Reread should make exactly one.

@@ -26,8 +26,8 @@
         internal bool _fileIsOpen;
 
         /// <summary>
-        /// Result of the last Find, Save or Reread (false after Clear, Close, Delete or ZeroFile);
-        /// returned by Found().
+        /// Result of the last Find, Save or Reread (false after Open, Clear, Close, Delete or
+        /// ZeroFile); returned by Found().
         /// </summary>
         internal bool _found;
 
@@ -43,8 +43,10 @@
         internal int _fileMode = 0;
 
         /// <summary>
-        /// 0 at start and after Close, 1 after Open or ZeroFile, 3 after a Find that succeeds;
-        /// FileStat reports it.
+        /// 0 at start and after Close, 1 after Open or ZeroFile, 3 after a Find or Save that
+        /// succeeds. A 3 is given up once that record is lost (Clear, Delete, or a Find, Save or
+        /// Reread that fails): it drops to 1, or to 0 when the table is not open. FileStat reports
+        /// it.
         /// </summary>
         internal int _openStatus;
 
@@ -460,7 +462,8 @@
 
         /// <summary>
         /// Blanks every column to 0, string.Empty or _baseDate and drops both flags, so a following
-        /// Reread makes no database call.
+        /// Reread makes no database call. An _openStatus of 3 is lowered too, because no record is
+        /// current any more.
         /// </summary>
         public override void Clear()
         {
@@ -482,8 +485,7 @@
             paramSQLsyscntdt[15].Value = 0;
             paramSQLsyscntdt[16].Value = _baseDate;
             paramSQLsyscntdt[17].Value = string.Empty;
-            _status = false;
-            _found = false;
+            SetRecordState(false);
         }
 
         /// <summary>
@@ -499,14 +501,13 @@
         }
 
         /// <summary>
-        /// Hands the whole current record to SqlDeleteRecord, then drops both flags. The field
-        /// values stay in the parameters.
+        /// Hands the whole current record to SqlDeleteRecord, then drops both flags and lowers an
+        /// _openStatus of 3, since the record is gone. The field values stay in the parameters.
         /// </summary>
         public override void Delete()
         {
             SqlInterface.SqlDeleteRecord(ref paramSQLsyscntdt, _tableNumber);
-            _status = (false);
-            _found = (false);
+            SetRecordState(false);
         }
 
         /// <summary>
@@ -597,25 +598,25 @@
 
         /// <summary>
         /// Passes relativeOperator and index straight to SqlGetRecord along with the record array.
-        /// On failure _openStatus keeps its previous value, and both flags and FOUND become false.
+        /// Success sets _openStatus to 3. On failure both flags and FOUND become false, and a 3 left
+        /// by an earlier record is lowered, so FileStat does not go on reporting that record.
         /// </summary>
         public override void Find(ref bool FOUND, int relativeOperator, int index)
         {
-            _found = SqlInterface.SqlGetRecord(ref paramSQLsyscntdt, _tableNumber, relativeOperator, index);
-            _status = _found;
-            if (_found) _openStatus = 3;
+            bool hasRecord = SqlInterface.SqlGetRecord(ref paramSQLsyscntdt, _tableNumber, relativeOperator, index);
+            SetRecordState(hasRecord);
             FOUND = _found;
         }
 
         /// <summary>
-        /// The table name here is a literal, separate from _fileName. _status is reset but _found
-        /// is not, which matters for Reread.
+        /// The table name here is a literal, separate from _fileName. Both flags are reset, so a
+        /// record found before this call is not current afterwards and Reread will not use it.
         /// </summary>
         public override void Open()
         {
             _tableNumber = SqlInterface.SqlOpenTable("syscntdt");
             _fileIsOpen = true;
-            _status = false;
+            SetRecordState(false);
             _openStatus = 1;
         }
 
@@ -627,27 +628,49 @@
         }
 
         /// <summary>
-        /// Queries only while _status is true. When _status is false, it copies _found into _status
-        /// without a call: after Open following a successful Find, _found is still true, so _status
-        /// becomes true with no reread.
+        /// Queries only while _status is true. When _status is false there is no current record to
+        /// read again, so no call is made and the result is "not found". Only a query that succeeds
+        /// keeps the record current.
         /// </summary>
         public override void Reread()
         {
+            bool hasRecord = false;
             if (_status)
             {
-                _found = SqlInterface.SqlReread(ref paramSQLsyscntdt, _tableNumber);
-            }
-            _status = _found;
-        }
-
-        /// <summary>
-        /// SqlPutRecord's result feeds both flags, so a failed save also blocks Reread until the
-        /// next Find or Save succeeds.
+                hasRecord = SqlInterface.SqlReread(ref paramSQLsyscntdt, _tableNumber);
+            }
+            SetRecordState(hasRecord);
+        }
+
+        /// <summary>
+        /// SqlPutRecord's result feeds both flags and _openStatus. A saved record is current, just
+        /// like a found one; a failed save blocks Reread until the next Find or Save succeeds.
         /// </summary>
         public override void Save()
         {
-            _found = SqlInterface.SqlPutRecord(ref paramSQLsyscntdt, _tableNumber);
-            _status = _found;
+            bool hasRecord = SqlInterface.SqlPutRecord(ref paramSQLsyscntdt, _tableNumber);
+            SetRecordState(hasRecord);
+        }
+
+        /// <summary>
+        /// Moves _found, _status and _openStatus together, so FileStat cannot report a current
+        /// record that Found() denies. Without a record only a 3 is lowered; a 0 or 1 stays as it
+        /// is.
+        /// </summary>
+        private void SetRecordState(bool hasRecord)
+        {
+            _found = hasRecord;
+            _status = hasRecord;
+            if (hasRecord)
+            {
+                _openStatus = 3;
+            }
+            else if (_openStatus == 3)
+            {
+                // Find does not check _fileIsOpen, so a 3 may belong to a table that is not open;
+                // losing that record must not make the table look open.
+                _openStatus = _fileIsOpen ? 1 : 0;
+            }
         }
 
         /// <summary>
